When a player backs out of the context menu, the code that opened it never finds out: the menu just closes. Callers should optionally be able to react to a cancel, so they can undo whatever they prepared. Existing callers must behave as before.

Right now the cancel button leads to a bare BeginClose() in Update, and nothing else happens. Init accepts actions, labels and enabled flags, so an opener can only hear about a row that was chosen. A screen that highlights an item or holds a selection while the menu is up has no hook for the case where the player declines. It would probably have to poll the panel to notice, and even then a plain close looks the same whether a row was picked or not.

I want the reaction passed in with the rest of the menu's content, as an optional last argument of Init that defaults to null. DebugGUI calls Init with three arguments, and that call keeps compiling and gets a menu that cancels silently. A public event would be the other option, but the menu is reached through a shared instance, so a subscriber from one opening could linger into the next. Since Init assigns the field on every call, an opening that passes nothing also clears whatever the previous one left.

Take an opener that passes a callback restoring its selection. Today there is no place to pass it, and pressing cancel only starts the close. With the change, pressing cancel starts the close and then runs the callback once. With the three-argument call the stored value is null, so the same press only starts the close. Closing comes first so that the callback may open another panel, and a check on closing keeps a second cancel from running it again, assuming BeginClose sets that flag, as the existing guard in Update suggests.

I put this in a public CancelMenu rather than inline in Update, so it can be exercised without simulating input. A test should pin down that cancelling runs the callback once and none of the entries, that cancelling twice does not repeat it, and that a second Init without a callback forgets the first one. The class summary says cancel runs nothing, which stops being true, so it needs rewording.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A small menu of named actions (use, eat, delete, drop, ...). Choosing an enabled entry closes
-/// the menu and runs its action; cancel closes it without running anything.
+/// the menu and runs its action; cancel closes it without running any entry, then runs the cancel
+/// action if Init was given one.
 /// </summary>
 public class UI_ContextMenu : UI_Panel, IRecordInstance
 {
@@ -35,6 +36,7 @@
     List<Action> actions;
     string[] names;
     bool[] interactable;
+    Action cancelAction;
 
     /// <summary>
     /// Runs before any static member is first read, so the nine label objects are set by then;
@@ -65,12 +67,15 @@
 
     /// <summary>
     /// One entry per action, labelled by names. A null interactable array enables every entry.
+    /// The optional onCancel runs when the player cancels instead of choosing an entry.
     /// </summary>
-    public void Init(List<Action> acts, string[] btnNames, bool[] interactabilities)
+    public void Init(List<Action> acts, string[] btnNames, bool[] interactabilities, Action onCancel = null)
     {
         actions = acts;
         names = btnNames;
         interactable = interactabilities;
+        // Always assigned, so a cancel action from an earlier opening does not carry over.
+        cancelAction = onCancel;
 
         // Init blanks the title, so a title from an earlier opening does not carry over; set a new
         // one with SetTitle after Init.
@@ -161,6 +166,20 @@
 
         InputController.GetInputObjects(out InputController ic, out Rewired.Player r);
         if (ic.CancelBtn(r))
-            BeginClose();
+            CancelMenu();
+    }
+
+    /// <summary>
+    /// Closes the menu without choosing an entry. As in Choose, the close starts before the cancel
+    /// action runs, so that action may open another panel.
+    /// </summary>
+    public void CancelMenu()
+    {
+        if (closing)
+            return;
+
+        BeginClose();
+        if (cancelAction != null)
+            cancelAction();
     }
 }
